The driver picks the application name and the start name purely from whether the scope model string belongs to a series it recognises. A model that is missing from that recognition, for instance a newer scope, always gets the long names, even when the application installed on it goes by the short ones, and the caller has no means of correcting this. Let callers state explicitly that the short or the long names apply, for both names together. When nothing is stated, the names must be chosen from the scope model exactly as today.

Both name lookups rest on the same question: does VFAgDso.GetDsoSeries return something other than VFDsoSeriesE.unknown for the scope model? If it does, GetApplicationName and GetApplicationStartName both give "MIPI D-PHY". If it does not, the default name becomes "MIPI D-PHY Test" and the start name becomes the full product title ending in "MIPI D-PHY Test App". The existing comment says it openly: an unrecognised model falls through to the longer name.

The weakness is that unknown carries two meanings. It can stand for a scope that really belongs to the other family, or for one that the recognition simply has not learned yet. The second kind gets the wrong pair of names, and nothing in these methods lets a caller say so. The wrong default name is also kept, because it is assigned to m_ApplicationName, so later uses follow it. A start name that matches no installed application probably means the remote start fails, though that part lies with the framework and still has to be checked.

Teaching GetDsoSeries about more models would help each time a scope appears, but it is a shared lookup and its result probably matters to other instruments too. It would also always lag behind the hardware. A free text override for the names is another route, but there are two names and they have to agree, so a caller could easily set one and forget the other. What is really missing is a single choice between two known pairs, so I model exactly that: a three-way setting with Automatic, Short and Long, exposed as the ApplicationNames property. The E suffix on the enum follows VFDsoSeriesE.

A property suits better than a constructor argument. The class is created in several places as new VFAgU7238A(true) or new VFAgU7238A(false), and the station obtains its instance through InstrumentManager.GetInstrument by type, so a caller often does not control construction. Those calls stay as they are. Automatic is the first enum member and therefore the value of an untouched property, which keeps the present selection for everyone who never sets it.

The decision itself moves into one private helper, UsesShortNames, which both lookups ask. Today the comparison is written out twice, and adding the setting to each copy would invite the two names to drift apart. The helper answers true for Short and false for Long without consulting the model at all, and otherwise makes the same GetDsoSeries comparison as now. An enum value cast from some undefined number also lands in that last branch, which is the safe reading.

Take a model string for which GetDsoSeries answers unknown. At present GetApplicationName gives "MIPI D-PHY Test" and the start name is the long title, with no alternative. With ApplicationNames left at Automatic the result is identical. With it set to Short, both lookups give "MIPI D-PHY", and that is also what m_ApplicationName then holds. In the other direction, a recognised model gives "MIPI D-PHY" twice today; with Long chosen, it gives "MIPI D-PHY Test" and the long title.

Timing is the one trap. GetApplicationName stores what it chooses, and setting the property does not touch a name stored earlier; the new choice only shows at the next lookup. I prefer to state this in the property's summary over writing m_ApplicationName from a setter, since the setter has no scope model to decide with when the value goes back to Automatic. Two comments need care as well: the one on the stored name speaks only of the detected scope family, and the one on the start name ties the difference to the family alone. Neither holds once a caller can choose.

A test should derive a small class to reach the two protected methods and check both names for all three settings, once with a recognised model and once with an unrecognised one. It should also pin that a fresh instance reports Automatic, and that switching the setting between two lookups changes the second result. The Automatic cases matter most, because they guard what existing callers get today.

@@ -7,6 +7,24 @@
     /// </summary>
     public class VFAgU7238A : VFDvdFramework
     {
+        /// <summary>
+        /// Selects how the application name and start name are chosen
+        /// </summary>
+        public enum ApplicationNamesE
+        {
+            /// <summary>Choose by the series of the scope model</summary>
+            Automatic,
+            /// <summary>Use the short names for any scope model</summary>
+            Short,
+            /// <summary>Use the long names for any scope model</summary>
+            Long
+        }
+
+        /// <summary>
+        /// Names to use; takes effect at the next name lookup, a name stored earlier is not updated
+        /// </summary>
+        public ApplicationNamesE ApplicationNames { get; set; }
+
         /// <summary>
         /// VFAgU7238A constructor
         /// </summary>
@@ -34,9 +52,9 @@
             // infinium = "MIPI D-PHY"
             // other series = "MIPI D-PHY Test"
             string appName;
-            // Every series GetDsoSeries recognises is an Infinium series and uses the short name;
-            // an unrecognised model falls through to the longer name.
-            if (VFAgDso.GetDsoSeries(scopeModel) != VFDsoSeriesE.unknown)
+            // The mapping above holds for automatic selection; ApplicationNames can force either
+            // name regardless of the scope model.
+            if (UsesShortNames(scopeModel))
             {
                 appName = "MIPI D-PHY";
             }
@@ -46,7 +64,7 @@
             }
 
             // The chosen name is stored as well as returned, so later uses of m_ApplicationName
-            // follow the detected scope family, not the constructor default.
+            // follow the selected or detected naming, not the constructor default.
             m_ApplicationName = appName;
             return m_ApplicationName;
         }
@@ -60,10 +78,11 @@
             // Determine which DSO series we are working with
             // infinium = "MIPI D-PHY"
             // other series = "U7238C/U7238D MIPI D-PHY Test App"
-            if (VFAgDso.GetDsoSeries(scopeModel) != VFDsoSeriesE.unknown)
+            // ApplicationNames can force either name, as for the default name.
+            if (UsesShortNames(scopeModel))
             {
-                // The start name differs from the default name only off Infinium, where the full
-                // product title is used.
+                // The start name differs from the default name only where the long names apply;
+                // the full product title is used there.
                 return "MIPI D-PHY";
             }
 
@@ -79,5 +98,23 @@
             // Major and minor are fixed at 1.0; only the build date changes between builds.
             return new VFVersion(1, 0, dt, "");
         }
+        /// <summary>
+        /// Decide between the short and the long application names
+        /// </summary>
+        /// <param name="scopeModel">Model</param>
+        /// <returns>true for the short names</returns>
+        private bool UsesShortNames(string scopeModel)
+        {
+            switch (ApplicationNames)
+            {
+                case ApplicationNamesE.Short:
+                    return true;
+                case ApplicationNamesE.Long:
+                    return false;
+                default:
+                    // Every recognised series uses the short names, an unrecognised model the long ones.
+                    return VFAgDso.GetDsoSeries(scopeModel) != VFDsoSeriesE.unknown;
+            }
+        }
     }
 }
